When someone turns down a new version in the tip dialog, nothing remembers that answer, so every later automatic check puts the same question again. People learn to click it away without reading.

A refusal should hold for a while: one day after the first for a given version, three days after the second, seven days after each later one. During that time automatic checks stay quiet about that version. A different version on offer is asked about at once, checks made with the newest-version tip requested always ask, and forced updates and already installed updates behave as they do today.

The last path in Update creates the tip window, fills it with the server version and change log, and calls ShowDialog. Only a result of true goes on to StartUpdateWin with the Normal status. For false or null the method simply ends. The answer lives in a local variable and is gone when the run is over, so the next run with the same server version reaches the same dialog with no idea that the user has already said no.

That is tolerable for a check the user starts, but not for one that happens by itself. The sixth argument the program receives becomes showNewestTip, and a false value there is most likely the automatic check made as the owner program starts. Someone who wants to stay on the current version for a week is asked on every one of those runs, which teaches them to dismiss the dialog unread.

The simplest cure would be to never ask again about a refused version. I don't want that, because ShowDialog cannot tell a considered no from a window closed in a hurry; both arrive as something other than true. A permanent silence would be too strong a reading of that. A waiting period that grows with each refusal fits better: one day, then three, then seven, with seven as the ceiling. The question does return, only less and less often.

Another option is a separate skip button in the dialog. That means changing the view and its result, and the controller would still need somewhere to keep the answer. The controller already owns the choice between the paths, so the memory of a refusal belongs here, and the dialog can stay as it is.

The answer has to outlive the process, so it needs a place on disk. The program's own folder is a poor choice: it may not be writable for an ordinary user. The local application data folder of the current user is writable and personal, which suits a personal answer. I keep one small text file per caller, named after Caller without its extension, so a refusal for one program never silences another. It has three lines: the version, the UTC time of the refusal in round-trip format, and the number of refusals.

Take a current version of 2.0, a server version of 2.1, and a first refusal at 08:00 UTC on 1 May. Today an automatic check at 20:00 the same day opens the dialog again. With the waiting period it finds one refusal of 2.1 twelve hours old, logs that the version is postponed, and returns. At 08:00 on 2 May the day is over; the comparison is strict, so at that exact moment the user is asked. A second refusal then holds until 08:00 on 5 May.

If the server moves to 2.2 during those three days, the recorded 2.1 no longer matches and the dialog appears straight away. Refusing 2.2 starts again from one day, because the count belongs to a version and not to the user. I compare the text first and then use CompareVersion, so a recorded 2.1 still matches when the server writes 2.1.0.

CompareVersion throws for a part that is not a number, and that needs care. The check for a newer version stops at the first unequal part, so a server version such as 2.1.x can get past a current version of 2.0 without its last part ever being parsed. Comparing it with a recorded 2.1.0 would parse that part and throw. Left alone, the exception would land in the outer catch of Update and the user would see no dialog at all. The version match therefore catches it, logs it and answers that the versions differ, which leads to the question as today.

The same rule guides every other failure around the file: when in doubt, ask. A missing file, one with too few lines, a time that does not parse or a count with a sign in it all read as no refusal. A recorded time later than the present clock is ignored too; otherwise a computer whose date was once wrong could stay quiet for years. If the folder cannot be written, the error is logged and the program merely keeps asking, which is no worse than now.

Forced updates must not be slowed by any of this. The hidden forced update is taken before the dialog is considered, whenever tips are not requested. When tips are requested, a forced update goes to the prompt path, but there ShowNewestFlag is true and the waiting period is not consulted. The branch for an update that is already installed also comes before the question, so it still opens its window even if the same version was refused earlier.

Accepting has to wipe the record, and it has to do so before the update window starts. Suppose a user refuses 2.1 in the morning, asks for a check by hand at noon and accepts, and the download then fails. If the morning's refusal were still on disk, the next automatic check would say nothing although the user wants the update. Clearing first avoids that, and it does not depend on how the update window's run ends. A failed delete is only logged, so it cannot stop the update.

I also clear the record when the installed version has caught up with the server, since the refusal is then pointless and the file would only lie around. There is one exception. An empty server version also counts as up to date, yet it tells me nothing about what is installed. A server that briefly sends an empty version should not undo the user's answer, so the record stays in that case.

A refusal during a requested check counts like any other. If the user refuses automatically on Monday morning and again by hand that afternoon, the second one moves the wait to three days from the afternoon. I considered counting only automatic refusals, but two clear answers to the same question are a good reason to wait longer, and one rule is easier to explain than two.

The time rule deserves to be testable without a window, a file or a real clock, so it is a public static method beside CompareVersion that takes the refusal time, the count and the present time. Tests should pin down that one refusal is still waiting just before 24 hours and no longer at exactly 24, that two give three days, that three and ten both give seven, and that a count of zero or a refusal time in the future never waits. The file handling and the order of the paths still need a check by hand with both values of the last argument.

@@ -3,12 +3,15 @@
  * parses the caller's file name into CallerName and fetches the server's JSON config from the
  * given URL. It then compares versions and takes one of four paths: a "latest version" window, a
  * hidden forced update, an "already updated" window, or a tip dialog that leads to the normal
- * update window. The public static fields Caller, ProgramName, NewSoftwarePath and AppConfig are
+ * update window. A version declined in the tip dialog is remembered per caller, and automatic
+ * checks leave the dialog out until a waiting period has passed. The public static fields Caller,
+ * ProgramName, NewSoftwarePath and AppConfig are
  * set during a run and read elsewhere. GetUpdateConfig must succeed before any version check, and
  * CheckAlreadyUpdate fills NewSoftwarePath.
  */
 using Entity.Model;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -25,6 +28,22 @@
     public class UpdateController
     {
         /// <summary>
+        /// Days without a new question after the first, the second and every later refusal of the
+        /// same version.
+        /// </summary>
+        private static readonly int[] PostponeDays = { 1, 3, 7 };
+        /// <summary>
+        /// Folder below the user's local application data that holds one refusal file per caller.
+        /// </summary>
+        private const string PostponeFolderName = "UpdatePostpone";
+        private const string PostponeFileExtension = ".postponed";
+        /// <summary>
+        /// A refusal file holds the version, the UTC time of the refusal and the number of
+        /// refusals, one per line.
+        /// </summary>
+        private const int PostponeLineCount = 3;
+
+        /// <summary>
         /// Caller is the caller's file name with extension; the part before the extension must be a
         /// CallerName member name. Because the field is static and reassigned on every Update call,
         /// the last call's value is the one in effect.
@@ -43,7 +62,8 @@
         private string ConfigURL;
         /// <summary>
         /// When true, an up-to-date result shows LatestVersionWindow, a failed config fetch shows
-        /// the Error window, and forced updates are not run silently.
+        /// the Error window, forced updates are not run silently, and a version declined earlier is
+        /// offered again without waiting.
         /// </summary>
         private bool ShowNewestFlag;
 
@@ -58,12 +78,30 @@
         /// </summary>
         public static AppConfig AppConfig { get; set; }
 
+        /// <summary>
+        /// The remembered refusal of one version by the user.
+        /// </summary>
+        private class Postponement
+        {
+            public string VersionCode;
+            public DateTime DeclinedAtUtc;
+            /// <summary>
+            /// How often this version has been declined, counted up to the length of PostponeDays.
+            /// </summary>
+            public int Times;
+        }
+
         public UpdateController()
         {
             ServerConfig = new UpdateConfig();
             AppConfig = new AppConfig();
         }
 
+        /// <summary>
+        /// Runs one update check. With showNewestTip false the check counts as automatic: it stays
+        /// quiet about a version the user has declined until the waiting period is over. With true
+        /// the user is always asked.
+        /// </summary>
         public void Update(string caller, string programName, string key, string version, string url, bool showNewestTip)
         {
             try
@@ -106,6 +144,13 @@
                 if (CheckNewestVersion())
                 {
                     Logging.Info("已经是最新版本");
+                    // The installed version has caught up, so a remembered refusal is of no more
+                    // use. An empty server version says nothing about that and leaves it in place.
+                    if (!string.IsNullOrEmpty(ServerConfig.VersionCode))
+                    {
+                        ClearPostponement();
+                    }
+
                     if (ShowNewestFlag)
                     {
                         var app = new App();
@@ -122,7 +167,8 @@
                     Logging.Info("存在新版本");
 
                     // A forced update runs hidden only when the caller did not ask for tips. With
-                    // tips requested, it goes through the normal prompt path instead.
+                    // tips requested, it goes through the normal prompt path instead. In neither
+                    // case does the waiting period after a refusal hold it back.
                     if (ServerConfig.ForcedUpdate && !showNewestTip)
                     {
                         Logging.Info("开始静默更新");
@@ -138,15 +184,7 @@
                         }
                         else
                         {
-                            var winUpdateTip = new NewVersionTipWindows();
-                            winUpdateTip.SetTips(ServerConfig.VersionCode, ServerConfig.ChangeLog);
-                            // ShowDialog returns bool?; only true starts the update, while false
-                            // or null ends the run without updating.
-                            var dialog = winUpdateTip.ShowDialog();
-                            if (dialog == true)
-                            {
-                                StartUpdateWin(UpdateWinStatus.Normal);
-                            }
+                            OfferUpdate();
                         }
                     }
                 }
@@ -176,6 +214,172 @@
             // Equal versions also count as newest. Example: current "1.2.10" against server
             // "1.2.9" compares 10 with 9, gives 1, and so returns true.
             return CompareVersion(this.CurrentVersion, ServerConfig.VersionCode) >= 0;
+        }
+
+        /// <summary>
+        /// Asks the user about the new version and starts the update or remembers the refusal. An
+        /// automatic check returns without asking while an earlier refusal still holds.
+        /// </summary>
+        private void OfferUpdate()
+        {
+            var previous = ReadPostponement();
+            if (!ShowNewestFlag && IsPostponed(previous))
+            {
+                Logging.Info("用户已推迟该版本，暂不提示");
+                return;
+            }
+
+            var winUpdateTip = new NewVersionTipWindows();
+            winUpdateTip.SetTips(ServerConfig.VersionCode, ServerConfig.ChangeLog);
+            // ShowDialog returns bool?; only true starts the update, while false or null counts as
+            // a refusal and ends the run without updating.
+            var dialog = winUpdateTip.ShowDialog();
+            if (dialog == true)
+            {
+                // Cleared before the update starts, so that a failed update is offered again by
+                // the next automatic check.
+                ClearPostponement();
+                StartUpdateWin(UpdateWinStatus.Normal);
+            }
+            else
+            {
+                SavePostponement(previous);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the refusal is about the version now on offer and still holds.
+        /// </summary>
+        private bool IsPostponed(Postponement postponement)
+        {
+            return IsOfferedVersion(postponement)
+                && IsWithinWaitingPeriod(postponement.DeclinedAtUtc, postponement.Times, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Tells whether the refusal, which may be null, is about the version now on offer.
+        /// </summary>
+        private bool IsOfferedVersion(Postponement postponement)
+        {
+            if (postponement == null)
+            {
+                return false;
+            }
+
+            if (postponement.VersionCode == ServerConfig.VersionCode)
+            {
+                return true;
+            }
+
+            try
+            {
+                // "1.2" and "1.2.0" are the same version.
+                return CompareVersion(postponement.VersionCode, ServerConfig.VersionCode) == 0;
+            }
+            catch (Exception ex)
+            {
+                // Versions that cannot be compared count as different, so the user is asked.
+                Logging.Error(ex);
+            }
+
+            return false;
+        }
+
+        private static string GetPostponementPath()
+        {
+            var folder = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), PostponeFolderName);
+            return Path.Combine(folder, Path.GetFileNameWithoutExtension(Caller) + PostponeFileExtension);
+        }
+
+        /// <summary>
+        /// Reads the remembered refusal of the current caller. Returns null when there is none or
+        /// when the file cannot be read or understood.
+        /// </summary>
+        private Postponement ReadPostponement()
+        {
+            try
+            {
+                var path = GetPostponementPath();
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+
+                var lines = File.ReadAllLines(path);
+                if (lines.Length < PostponeLineCount)
+                {
+                    return null;
+                }
+
+                DateTime declinedAt;
+                int times;
+                if (!DateTime.TryParseExact(lines[1], "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out declinedAt)
+                    || !int.TryParse(lines[2], NumberStyles.None, CultureInfo.InvariantCulture, out times))
+                {
+                    return null;
+                }
+
+                return new Postponement
+                {
+                    VersionCode = lines[0],
+                    DeclinedAtUtc = declinedAt.ToUniversalTime(),
+                    Times = times
+                };
+            }
+            catch (Exception ex)
+            {
+                Logging.Error(ex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers that the version on offer was declined just now. A failure is only logged; the
+        /// user is then asked again by the next check.
+        /// </summary>
+        private void SavePostponement(Postponement previous)
+        {
+            try
+            {
+                // Another version starts again at the first waiting period.
+                int times = 1;
+                if (IsOfferedVersion(previous))
+                {
+                    times = Math.Min(previous.Times, PostponeDays.Length - 1) + 1;
+                }
+
+                var path = GetPostponementPath();
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllLines(path, new[]
+                {
+                    ServerConfig.VersionCode,
+                    DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture),
+                    times.ToString(CultureInfo.InvariantCulture)
+                });
+                Logging.Info("用户推迟了该版本");
+            }
+            catch (Exception ex)
+            {
+                Logging.Error(ex);
+            }
+        }
+
+        private void ClearPostponement()
+        {
+            try
+            {
+                var path = GetPostponementPath();
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.Error(ex);
+            }
         }
 
         private bool CheckAlreadyUpdate()
@@ -359,6 +563,23 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Tells whether a version declined the given number of times, last at declinedAtUtc, is
+        /// still to be left unmentioned at nowUtc. The end of the period no longer belongs to it.
+        /// </summary>
+        public static bool IsWithinWaitingPeriod(DateTime declinedAtUtc, int times, DateTime nowUtc)
+        {
+            // A refusal in the future comes from a changed clock and must not silence the question
+            // for an unknown time.
+            if (times < 1 || nowUtc < declinedAtUtc)
+            {
+                return false;
+            }
+
+            int days = PostponeDays[Math.Min(times, PostponeDays.Length) - 1];
+            return nowUtc < declinedAtUtc.AddDays(days);
         }
 
         /// <summary>
